The confirm-window tests cover each use of the dialog only along one path. Several things this dialog is trusted with go unchecked. The no-network notice is tried at level 2 only. It is never checked that it stays shut while the network is up, or that it comes back when the connection drops a second time. A reward ad that is skipped or fails is never tried. Game time standing still is proven only for the no-ad notice. The tests should pin these paths down too, so that a regression in the dialog's everyday cases cannot slip through.

The class checks Window_CW through a few small helpers. Dialog fetches the window from WindowManager. DialogOpen treats a missing or inactive window as closed. Open() opens a fresh one. Each test drives the game through Game, Engine, Advertisement and the buttons Btn_CWYes and Btn_CWNo, then reads the text, the second button m_BtnNoGo, Time.timeScale and saved keys.

Reading the tests against the header comment, the gaps are easy to list. The header promises the no-network notice "from level 2 on", but WithoutNetworkFromLevel2OnTheDialogStaysUntilTheNetworkIsBack only opens level 2. A check that fires at exactly one level number cannot tell "from level 2 on" apart from "at level 2". It also says nothing about the negative case at that level. At level 2 with the network up, no dialog should appear and time should keep running. Nothing asserts that, so a dialog that pops up on every level load from level 2 on would still pass every test here. The test also stops after the first recovery. Whether the game notices a second drop, after the player has dismissed the first notice, is never tried. That is a realistic path on a flaky connection, and it is exactly where state left over from the first notice would cause trouble.

The reward flow is checked for a finished ad and for saying No. Advertisement.SetReady takes a ShowResult, and only ShowResult.Finished is ever passed. A skipped or failed ad is the case that matters most for a reward: paying out on it would be a real bug. Yet no test would notice. Finally, GameTimeStandsStillWhileItIsOpen proves the pause only through ShowLackAD. The watch-an-ad offer appears mid-level too, and its pause is untested.

I could fold these into the existing tests by adding more steps to them. That would make each test longer and its name less true, and one failure would hide the rest. Separate, narrowly named cases fit the file's style better. Every current test name is a sentence describing one behaviour. For the level range and for the unfinished ad results, xUnit's Theory with InlineData is the natural tool. The file already imports Xunit, and ShowResult comes from UnityEngine.Advertisements, which is also imported, so enum values can go straight into InlineData.

For the level range I turn the level-2 test into a Theory over levels 2 and 3. Level 3 is already opened by GameTimeStandsStillWhileItIsOpen, so I know it exists. I keep the method name, since it still reads correctly, and pass the level into Game.OpenLevel. Today the test runs once with level 2. After the change it runs twice, with level 2 and level 3, and the same expectations hold each time. The notice is open, it shows the no-network text, m_BtnNoGo is hidden, timeScale is 0, and after the network returns No closes it and timeScale is 1.

The no-network message string now has to appear in two tests. I pull it into a const at the top of the class next to the helpers, so the two assertions cannot drift apart. The text itself stays character for character as it was.

The second-drop test opens level 2 and drops the network. It waits the same 0.1 s the existing test uses for the game to notice, brings the network back, and presses No. It then asserts the dialog is closed, as the existing test establishes. Next it drops the network again, waits 0.1 s, and expects the notice open again with the same text and timeScale back at 0. The companion test opens level 2 with the network untouched, waits 0.1 s, and expects no dialog and a timeScale of 1. The 0.1 s wait mirrors the comment in the first test that the game notices a network change within a frame.

For the no-ad notice I sharpen the existing test rather than adding one. The no-network notice is a single-button notice with m_BtnNoGo hidden, and the no-ad notice is the same kind of message. So I assert the second button is hidden there too. After Yes I also assert the dialog has closed. Unlike the network case, no outside condition keeps it open. The existing assertion that the reward did not run stays as it is.

For the finished ad I add one assertion after the wait: the dialog is closed once the reward has run. Leaving the offer on screen after paying out would be a visible bug. Then comes the new Theory over ShowResult.Skipped and ShowResult.Failed. It readies the reward placement with that result, opens the offer, and presses Yes. It waits 0.5 s, well beyond the 0.1 s in which a finished ad pays out according to the existing comment, and asserts the reward never ran. I deliberately do not assert what KeyTipAD holds in these cases. The current tests only establish "True" after a finished ad and an empty value after No, and nothing says what an unfinished ad should store.

For the pause I add a sibling of GameTimeStandsStillWhileItIsOpen for the watch-an-ad offer. It opens level 3, opens the offer, and waits LevelTime + 3. It asserts that Shown() is null and timeScale is 0, then presses No and calls AssertFail(3, null, AppConst.LevelTime + 2). I use No rather than Yes so the test does not depend on an ad being ready or on a reward running; the pause is what is under test. AssertFail's meaning is taken from the comment in the existing test. It expects nothing at LevelTime + 1.9 s and the failure panel at LevelTime + 2.1 s, with no achievement.

The header comment lists the uses the class checks, so it must grow to match. It should mention the notice returning when the network drops again, ads that are skipped or fail, and the pause holding for the ad offer as well. The remark about DialogOpen treating a missing window as closed stays. The new companion test relies on it, since at level 2 with the network up the window may never have been made.

Some of these expectations probably need checking against the window code. The most important is that the network watcher re-arms after the first notice is dismissed. Another is that the watch-an-ad offer pauses game time inside a level the way the no-ad notice does. A third is that pressing Yes on the no-ad notice closes it. If any of these fails, the test has found either a bug or an undocumented rule, and either way it is worth knowing. Nothing existing is loosened: every current assertion stays, and the level-2 case still runs with its original expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks the confirm window Window_CW in each of its uses: the no-network notice from level 2 on,
- * the no-ad notice, the watch-an-ad offer, the rating prompt, and game time standing still while
- * it is open. DialogOpen treats a missing or inactive window as closed, so a test can ask before
- * the window was ever made.
+ * including its return when the network drops a second time, the no-ad notice, the watch-an-ad
+ * offer, including ads that are skipped or fail, the rating prompt, and game time standing still
+ * while the no-ad notice or the ad offer is open. DialogOpen treats a missing or inactive window
+ * as closed, so a test can ask before the window was ever made.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,15 +17,19 @@
 
     static Window_CW Open() => WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
 
-    [Fact]
-    public void WithoutNetworkFromLevel2OnTheDialogStaysUntilTheNetworkIsBack()
+    const string NoNetworkText = "No network, please check your connection";
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithoutNetworkFromLevel2OnTheDialogStaysUntilTheNetworkIsBack(int level)
     {
-        Game.OpenLevel(2);
+        Game.OpenLevel(level);
         Engine.SetNetwork(false);
         // The short Wait lets the game notice the network change within a frame.
         Wait(0.1f);
         Assert.True(DialogOpen);
-        Assert.Equal("No network, please check your connection", Dialog.m_CWContent.text);
+        Assert.Equal(NoNetworkText, Dialog.m_CWContent.text);
         Assert.False(Dialog.m_BtnNoGo.activeSelf);
         Assert.Equal(0, Time.timeScale);
         // Yes leaves the dialog open while offline. Once the network is back, No closes it and
@@ -49,14 +54,43 @@
     }
 
     [Fact]
+    public void WithTheNetworkUpFromLevel2NothingOpens()
+    {
+        Game.OpenLevel(2);
+        Wait(0.1f);
+        Assert.False(DialogOpen);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheNoNetworkDialogComesBackWhenTheNetworkDropsAgain()
+    {
+        Game.OpenLevel(2);
+        Engine.SetNetwork(false);
+        Wait(0.1f);
+        Engine.SetNetwork(true);
+        Dialog.Btn_CWNo();
+        Wait(0.1f);
+        Assert.False(DialogOpen);
+        // A second drop after the first notice was closed must open the notice again.
+        Engine.SetNetwork(false);
+        Wait(0.1f);
+        Assert.True(DialogOpen);
+        Assert.Equal(NoNetworkText, Dialog.m_CWContent.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ARewardWithNoAdOpensTheNoAdDialog()
     {
         bool rewarded = false;
         AdManager.Instance.ShowRewardAd(() => rewarded = true);
         Assert.True(DialogOpen);
         Assert.Equal("No ad is ready, please try again later", Dialog.m_CWContent.text);
+        Assert.False(Dialog.m_BtnNoGo.activeSelf);
         Dialog.Btn_CWYes();
         Assert.False(rewarded);
+        Assert.False(DialogOpen);
     }
 
     [Fact]
@@ -73,7 +107,22 @@
         Assert.False(rewarded);
         Wait(0.1f);
         Assert.True(rewarded);
+        Assert.False(DialogOpen);
         Assert.Equal(true.ToString(), Saved(AppConst.KeyTipAD));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatDoesNotFinishGivesNothing(ShowResult result)
+    {
+        Advertisement.SetReady(AppConst.UnityRewardPlaceId, result);
+        bool rewarded = false;
+        Open().ShowWatchAD("hint", () => rewarded = true);
+        Dialog.Btn_CWYes();
+        // Wait well past the 0.1 s in which a finished ad pays out.
+        Wait(0.5f);
+        Assert.False(rewarded);
     }
 
     [Fact]
@@ -120,4 +169,18 @@
         // achievement.
         AssertFail(3, null, AppConst.LevelTime + 2);
     }
+
+    [Fact]
+    public void GameTimeStandsStillWhileTheAdOfferIsOpen()
+    {
+        Game.OpenLevel(3);
+        Open().ShowWatchAD("hint", () => { });
+        Wait(AppConst.LevelTime + 3);
+        Assert.Null(Shown());
+        Assert.Equal(0, Time.timeScale);
+        // No closes the offer without an ad, so only the pause is under test here. As above, the
+        // level timer restarts from where it stood.
+        Dialog.Btn_CWNo();
+        AssertFail(3, null, AppConst.LevelTime + 2);
+    }
 }
